Opening the certificate window is more costly than it needs to be. The hostname, both dates, each owner and issuer field and even the bare line breaks are written to the rich text box one at a time, and every write makes the control move its selection and insert text again. The work grows with the number of fields, and the window is filled before it can appear. The details present for every certificate should reach the control in a single write. The displayed text, its order and its blank lines must stay exactly as they are, and the problem messages must still follow their heading.

DisplayCertificate uses the rich text box as its string buffer. The hostname, the double newline, the issue date, a single newline, the expiry date and another double newline are six separate AppendText calls before any owner or issuer field is printed. PrintToBox then adds one more call for every non-empty value it receives. Between the two blocks there is another call just for a newline, and the problems section adds two more before its messages start.

AppendText is not a cheap concatenation. For a RichTextBox, each call finds the end of the text, moves the selection there and streams the new piece into the native control. That is a handful of window messages to insert something as small as one line break. The first call also forces the native handle into existence, so all of this happens for real while the form is being filled. The certificate manager creates a new form from the certificate info each time, so the cost is paid on every viewing.

Take a certificate without chain flags, with two non-empty owner values and two non-empty issuer values. Today that is six calls for the hostname and dates, two for the owner, one for the separating newline and two for the issuer, so eleven appends to the control. With the text collected first it is one. If the chain status is Revoked, the present lines add a newline and "Problems found:" as two further appends, making thirteen before the first message; the new lines still make one, and the messages follow.

I collect the text in a StringBuilder and hand the result to the box once. The builder is a private field next to rtbCertificate rather than an argument, because PrintToBox already reaches its target through a field. That way its signature and the PrintAuthorityDetails calls stay as they are. The price is that the builder lives as long as the form, but it holds a few lines of text for a small dialog, so I accept that. DisplayCertificate probably runs only once per form, since the header comment says the constructor fills the box once, so the builder needs no clearing.

Setting the Text property would also be a single write, but I keep AppendText for it. It is the operation the code uses today, it leaves the selection at the end as the last of the many appends does, and the control is a custom subclass whose treatment of Text I would otherwise have to check. Suspending layout around the calls is no alternative: it holds back layout of child controls, not the selection and insertion work inside the text box.

The problem messages are the one part I leave writing directly to the control. EvaluateChainStatus appears only when a flag is set, and a bad chain probably carries one or two flags, so there is little to gain there compared with the fields that every certificate has. Its comment in the surrounding code says any line breaks must come from the localized texts themselves, and that remains true because those texts are not touched.

That choice makes the order matter. The collected text, including the newline and the heading, has to be in the box before EvaluateChainStatus starts, otherwise the messages would land above the hostname. So the NoError comparison is held in a local, hasProblems. The heading goes into the builder when it is true, the builder is written out in every case, and only then are the messages evaluated under the same condition. With NoError the output still ends after the issuer details.

PrintToBox formats twice today: once to fill the prescript and once to glue a newline on. AppendFormat followed by AppendLine gives the same characters without the intermediate strings. With the prescript "Street: {0}" and the value "Main" both versions produce "Street: Main" and Environment.NewLine. A value containing braces is still safe, because it is only ever an argument and never a pattern. A null or empty value still prints nothing, label included. A malformed prescript still throws FormatException, now from AppendFormat, so the comment there has to name that method.

The dates and the hostname go through AppendFormat with the same patterns and no explicit format provider, so they are formatted under the current culture just as String.Format does it. The newline helpers are called at the same points as before. The header comment, which says all text is appended in sequence to the box, needs correcting, as does the summary on PrintToBox.

A test should build the form from a certificate info with some empty fields and compare the whole text of the box with the expected layout, once with NoError and once with a flag such as Revoked. The second case matters most, because it pins that the heading comes after the issuer block and the localized message comes after the heading. Comparing the text with normalized line endings is sensible, since a rich text box may report breaks differently from Environment.NewLine.

@@ -2,14 +2,15 @@
  * Shows a read-only, fixed-size tool window that lays out a certificate's details as plain text.
  * The constructor builds the controls and then fills the text box once with the hostname, the
  * validity dates, the owner and issuer details, and, when the chain status carries a flag, a list
- * of localized problem messages. All text is appended in sequence to a single rich text box, so
- * the order of calls in DisplayCertificate is the layout. Empty fields are left out rather than
- * printed blank.
+ * of localized problem messages. The details are collected in a string builder and reach the rich
+ * text box in one append; the problem messages are appended to the box after that. The order of
+ * calls in DisplayCertificate is the layout. Empty fields are left out rather than printed blank.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Windows.Forms;
 using Setup.Core;
 using Zaltavex.OutlookConnectorDefs.Objects;
@@ -27,6 +28,11 @@
         /// Sole display surface; every line of output is appended here and nothing is ever removed.
         /// </summary>
         private DeployOutlookAddIn.Controls.CustomRichTextBox rtbCertificate;
+        /// <summary>
+        /// Collects the certificate details, so that the text box is written to once instead of
+        /// once per field and line break.
+        /// </summary>
+        private readonly StringBuilder certificateText = new StringBuilder();
 
         /// <summary>
         /// Contain details about a requested certificate
@@ -51,25 +57,19 @@
 
             // The hostname line ends without a newline; the DoubleLine that follows ends it and
             // leaves one blank line below.
-            rtbCertificate.AppendText(
-                String.Format("Target hostname: {0}",
-                    certificateInfo.CertificateHostname));
-
-            rtbCertificate.AppendText(DoubleLine());
-
-            rtbCertificate.AppendText(
-                String.Format("Issued on: {0}",
-                    certificateInfo.NotValidBefore));
+            certificateText.AppendFormat("Target hostname: {0}", certificateInfo.CertificateHostname);
+
+            certificateText.Append(DoubleLine());
+
+            certificateText.AppendFormat("Issued on: {0}", certificateInfo.NotValidBefore);
 
             // A single newline only ends the issue-date line, so the two dates sit on consecutive
             // lines.
-            rtbCertificate.AppendText(SingleLine());
-
-            rtbCertificate.AppendText(
-                String.Format("Expires on: {0}",
-                    certificateInfo.NotValidAfter));
-
-            rtbCertificate.AppendText(DoubleLine());
+            certificateText.Append(SingleLine());
+
+            certificateText.AppendFormat("Expires on: {0}", certificateInfo.NotValidAfter);
+
+            certificateText.Append(DoubleLine());
 
             CertificateInfo.AuthorityDetails owner = certificateInfo.Owner;
 
@@ -77,7 +77,7 @@
 
             // Each printed owner field already ends in its own newline, so this extra one leaves a
             // blank line before the issuer block.
-            rtbCertificate.AppendText(SingleLine());
+            certificateText.Append(SingleLine());
 
             CertificateInfo.AuthorityDetails issuer = certificateInfo.Issuer;
 
@@ -85,14 +85,23 @@
 
             // NoError is zero, so any set flag opens the problems section; with no flags the
             // output ends after the issuer details.
-            if (certificateInfo.ChainStatus != X509ChainStatusFlags.NoError)
-            {
-                rtbCertificate.AppendText(SingleLine());
+            bool hasProblems = certificateInfo.ChainStatus != X509ChainStatusFlags.NoError;
+
+            if (hasProblems)
+            {
+                certificateText.Append(SingleLine());
 
                 // No newline is added after this heading or between messages, so any line breaks
                 // must come from the localized texts themselves.
-                rtbCertificate.AppendText("Problems found:");
-
+                certificateText.Append("Problems found:");
+            }
+
+            // Must come before EvaluateChainStatus, which appends its messages directly to the
+            // text box.
+            rtbCertificate.AppendText(certificateText.ToString());
+
+            if (hasProblems)
+            {
                 EvaluateChainStatus(certificateInfo.ChainStatus);
             }
         }
@@ -228,7 +237,7 @@
         }
 
         /// <summary>
-        /// Prints data into a text box
+        /// Adds a line of data to the text collected for the text box
         /// </summary>
         /// <param name="prescript">String format pattern, e.g a message to the user eg. "People name: {0}"</param>
         /// <param name="data">Data to be written into a text box</param>
@@ -238,11 +247,10 @@
             // gap in the text.
             if (!String.IsNullOrEmpty(data))
             {
-                // A prescript with a stray brace or an index above {0} makes String.Format throw
+                // A prescript with a stray brace or an index above {0} makes AppendFormat throw
                 // FormatException.
-                this.rtbCertificate.AppendText(String.Format("{0}{1}",
-                        String.Format(prescript, data),
-                        Environment.NewLine));
+                this.certificateText.AppendFormat(prescript, data);
+                this.certificateText.AppendLine();
             }
         }
 
